The centre tracker is only tested with one fixed set of three items, and the tracker moves its own object. Nothing checks that a separate transform can serve as the centre, that a single item works, or that adding or removing items between frames changes where the centre goes. Add coverage for these cases so that changes to the list handling are caught.

The existing CenterTrack test sets centerTransform to the tracker's own transform and builds three items inline, each with a new GameObject whose position is set. It checks the bounding-box centre (2,3,3), then moves one item and checks (0,3,3) after another frame. This shows that the tracker reads item positions every frame. It never shows that the tracker follows changes to itemList itself. It also never uses a centre transform other than the tracker's own, so a bug that wrote to the component's transform instead of centerTransform would go unnoticed. A one-item list, where the bounding box shrinks to a single point, is not covered either.

I want a second test that uses a separate GameObject's transform as the centre. The list starts with one item at (3,-1,7). After one frame the centre should sit exactly on that item. The tracker's own object, created at the origin, should still be at (0,0,0), because it is not the centre. Next I add an item at (5,5,5). The ranges become x 3..5, y -1..5 and z 5..7, so the centre after a frame is (4,2,6). Then I call RemoveAt(0) on itemList, which leaves only (5,5,5), and after a frame the centre should be (5,5,5). The test calls itemList.Add already, so itemList is probably a List of Transform and RemoveAt is available on it. The assertion that the tracker's own object stays at the origin assumes the component writes only to centerTransform. That is probably how it works, and the test is meant to pin it down.

To keep both tests short, I am adding a small helper next to the other static helpers. It creates an empty object at a given world position and returns its transform. The old CenterTrack loop does exactly this inline. I am rewriting that loop to use the helper with the same three points, so its checks do not change. Putting another inline foreach in the new test would only repeat the creation code, and the helper reads more clearly next to Add, V and Tri.

The main edge cases are the single item, where minimum and maximum are equal, and the list shrinking. A tracker that keeps a cached bounding box, or only ever grows it, would fail the last check: it would still report (4,2,6) instead of (5,5,5). All expected values come from exact midpoints of the ranges, so Eq's tolerance of 1e-3 is enough.

No existing assertion is loosened. The earlier test still expects (2,3,3) and then (0,3,3), and its comment about the bounding box still holds. The new test adds comments in the same style, explaining where each expected vector comes from.

@@ -35,6 +35,10 @@
     /// Only the index count is set: n triangles means 3n indices, all zero.
     /// </summary>
     static Mesh Tri(int n) { Mesh m = new Mesh(); m.triangles = new int[n * 3]; return m; }
+    /// <summary>
+    /// Creates an empty object placed at the given world position.
+    /// </summary>
+    static Transform At(Vector3 p) { Transform t = new GameObject().transform; t.position = p; return t; }
     [Fact] public void LampCull() {
         // After one frame the projector starts disabled, then follows the visible and invisible
         // callbacks.
@@ -98,14 +102,23 @@
     }
     [Fact] public void CenterTrack() {
         TransformCenterPositionTrack c = Add<TransformCenterPositionTrack>(); c.centerTransform = c.transform;
-        foreach (Vector3 p in new[] { V(0, 0, 0), V(4, 2, -2), V(2, 6, 8) }) {
-            Transform i = new GameObject().transform; i.position = p; c.itemList.Add(i);
-        }
+        foreach (Vector3 p in new[] { V(0, 0, 0), V(4, 2, -2), V(2, 6, 8) }) c.itemList.Add(At(p));
         // The tracker follows the centre of the bounding box, not the mean. The x range 0..4, y
         // range 0..6 and z range -2..8 give (2,3,3). Moving the first item to x -4 changes only x,
         // to 0.
         Frames(1); Eq(V(2, 3, 3), c.transform.position); c.itemList[0].position = V(-4, 0, 0); Frames(1);
         Eq(V(0, 3, 3), c.transform.position);
+    }
+    [Fact] public void CenterTrackListChanges() {
+        TransformCenterPositionTrack c = Add<TransformCenterPositionTrack>(); Transform m = c.centerTransform = new GameObject().transform;
+        c.itemList.Add(At(V(3, -1, 7))); Frames(1);
+        // A single item is its own bounding box, so the centre sits on it. The tracker's own
+        // object stays at the origin because another transform is the centre.
+        Eq(V(3, -1, 7), m.position); Eq(V(0, 0, 0), c.transform.position);
+        // Adding (5,5,5) spreads x over 3..5, y over -1..5 and z over 5..7, giving (4,2,6).
+        c.itemList.Add(At(V(5, 5, 5))); Frames(1); Eq(V(4, 2, 6), m.position);
+        // Removing the first item leaves only (5,5,5) to follow, so the box shrinks back.
+        c.itemList.RemoveAt(0); Frames(1); Eq(V(5, 5, 5), m.position);
     }
     [Fact] public void TrackWithFlags() {
         TransformTrack k = Add<TransformTrack>();
